Each of the three operations in clsDcl_OutHosCertificate (two lookups and one save) carries its own full copy of the same scaffolding: create the service proxy, make one call, log any exception, clear the local and return the result. Only the service call itself differs, so the part that matters is buried, and a change to failure handling has to be repeated three times. Please keep that scaffolding in one place so each method shows just its own call. Signatures, return values, the VO handed back and the logged text must all stay as they are.

The class has three public methods, m_lngGetOutHosCertificate, m_lngSaveOutHosCertificate and m_lngGetOutHosCerByInpatientID. Each one starts m_lngRes at 0, creates a proxy through clsServiceProxyFactory, makes exactly one service call, logs whatever is thrown with the same message prefix, sets m_DAL to null in a finally block and returns m_lngRes. Apart from the service call and its arguments, and the opening assignment of null to the out parameter in the two lookups, the three bodies are copies of each other.

The cost is in maintenance, not in wrong results. The failure rule of this class is that an exception is logged, not rethrown, and shows up as 0. That rule is written out three times, and nothing keeps the copies in step. If someone adjusts it in the save and forgets one of the lookups, the class quietly ends up with two policies. A reader also has to scan some twenty lines per method to find the single line that makes it different.

I want one private method, m_lngInvokeSvc, that owns proxy creation, the catch and the log entry, and takes the service call as a Func from the proxy interface to long. Func lives in the System namespace, which is already imported, so no new using is needed. Each public method then passes a lambda holding its own call, and the existing comments about register ID, inpatient ID and validation stay right beside the call they describe.

The finally block can go. All it does is set a local variable to null just before the method returns. It does not close or dispose of the proxy, so dropping it releases nothing later than today. I am deliberately not adding a close or dispose call: how the factory manages its proxies would have to be checked first, and that would be a change of behaviour and not a simplification.

The out parameter needs care. C# does not let a lambda capture an out parameter, so the two lookups cannot pass p_objOutHosCertificateVO to the service from inside the lambda. Each lookup gets a local, m_objVO, which the lambda passes as the out argument and which is copied to p_objOutHosCertificateVO after the call. I keep the opening assignment of null to the out parameter, so the caller's variable is still cleared first, even in the odd case where the logging itself throws.

That local also keeps the result right when the service call fails. It starts as null, so if the proxy is never created, the copy puts null into the out parameter, just as now. If the implementation behind the interface were to assign the out argument and then throw, the value would land in m_objVO and still be copied across, because the helper catches the exception and control comes back to the lookup. The present code, which passes the parameter directly, gives the same outcome.

Where the arguments are evaluated matters too. Today this.objPrincipal and the ID read from clsGlobalValueTool are evaluated inside the try, so a failure while reading them is logged and turned into 0. Since they stay inside the lambda, they are evaluated when the helper invokes it, which is again inside its try. Passing those values to the helper as ordinary arguments would move the reads outside the try and let such an exception escape, so I rule that out.

Take a lookup with register ID "R001" where the service returns 1 and fills the VO. Under the present lines m_lngRes becomes 1, the out parameter holds that VO, and the method returns 1. Under the new lines the lambda returns 1, the helper passes it straight back into m_lngRes, m_objVO is copied to the out parameter, and the caller gets the same 1 and the same VO. A negative code from the service would pass through unaltered in both versions, since neither looks at the value.

Now take the same ID where the service call throws an exception whose message is "timeout". At present the catch logs the prefix followed by "timeout", m_lngRes is still 0 and the VO is null, assuming the call had not assigned it. With the helper, the same text is logged once, the helper returns 0, m_objVO is still null and the lookup returns 0 with a null VO. A save that throws behaves the same way, minus the VO.

I considered two alternatives. Merging the two lookups behind a flag or key kind would save little, because they call different service methods, and the flag would only hide that. Sharing just the logging in a small method would leave the try, the proxy creation and the zero result repeated three times, which is most of the duplication. Taking the whole call as a delegate removes all of it and leaves the public surface alone.

The public names, parameters and return types do not change, so the forms that probably call this class need no adjustment. The comment at the top still holds: each call creates its own proxy and an exception leads to 0. I only extend it to say where the swallowing happens, because that is the first thing a maintainer will now look for. The remark about not rethrowing moves into the helper and is reworded, since m_lngRes no longer exists at that spot.

A test should pin down the equivalence for each of the three methods: a normal return code comes back untouched, an exception from the service gives 0 with one log entry carrying the existing prefix and the exception's message, and a failure in proxy creation does the same. For the lookups it should also check that the VO supplied by the service reaches the caller, and that a variable which held an older VO is null after a failed call. The first of those two checks guards the copy from m_objVO, the one new step that could be forgotten. Such tests probably need a way to substitute the proxy the factory creates, which still has to be checked.

@@ -2,7 +2,7 @@
  * Reads and saves clsOutHosCertificateVO records through Inf_clsOutHosCertificateSvc, creating a
  * new proxy for each call. Two lookups return one VO each, keyed either by register ID or by
  * inpatient ID, and one save sends a VO together with register and operator IDs. Any exception is
- * logged and swallowed, and the method then returns 0.
+ * logged and swallowed in m_lngInvokeSvc, and the method then returns 0.
  */
 using System;
 using jalmeDor.Ipd.ValueObject;
@@ -15,6 +15,26 @@
 	public class clsDcl_OutHosCertificate : jalmeDor.Base.Gui.clsDomainController_Base
 	{
 		/// <summary>
+		/// 创建服务代理并执行一次调用，异常时记录日志并返回0
+		/// </summary>
+		/// <param name="p_fnCall"></param>
+		/// <returns></returns>
+		private long m_lngInvokeSvc(Func<jalmeDor.Ipd.Patient.Rpt.Gui.WcfInterface.Inf_clsOutHosCertificateSvc, long> p_fnCall)
+		{
+			try
+			{
+				return p_fnCall(jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<jalmeDor.Ipd.Patient.Rpt.Gui.WcfInterface.Inf_clsOutHosCertificateSvc>());
+			}
+			catch (Exception ex)
+			{
+				// Logged and not rethrown; the caller gets 0.
+				clsLogText objLog = new clsLogText();
+				objLog.LogError("连接中间件clsOutHosCertificateSvc)操作异常，" + ex.Message);
+				return 0;
+			}
+		}
+
+		/// <summary>
 		/// 获取出院证明
 		/// </summary>
 		/// <param name="p_strRegisterID"></param>
@@ -25,29 +45,12 @@
 			// Null when the proxy cannot be created, so a caller must check the VO before reading
 			// fields.
 			p_objOutHosCertificateVO = null;
-			long m_lngRes = 0;
-			jalmeDor.Ipd.Patient.Rpt.Gui.WcfInterface.Inf_clsOutHosCertificateSvc m_DAL = null;
-
-			try
-			{
-				m_DAL = jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<jalmeDor.Ipd.Patient.Rpt.Gui.WcfInterface.Inf_clsOutHosCertificateSvc>();
+			jalmeDor.Ipd.ValueObject.clsOutHosCertificateVO m_objVO = null;
+			long m_lngRes = m_lngInvokeSvc(m_DAL =>
 				// Keyed by register ID; m_lngGetOutHosCerByInpatientID looks up the same kind of
 				// VO by inpatient ID instead.
-				m_lngRes = m_DAL.m_lngGetOutHosCertificate(this.objPrincipal, p_strRegisterID, out  p_objOutHosCertificateVO, jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
-			}
-			catch (Exception ex)
-			{
-				// Logged and not rethrown; m_lngRes stays 0.
-				clsLogText objLog = new clsLogText();
-				objLog.LogError("连接中间件clsOutHosCertificateSvc)操作异常，" + ex.Message);
-			}
-			finally
-			{
-				if (m_DAL != null)
-				{
-					m_DAL = null;
-				}
-			}
+				m_DAL.m_lngGetOutHosCertificate(this.objPrincipal, p_strRegisterID, out m_objVO, jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR));
+			p_objOutHosCertificateVO = m_objVO;
 			return m_lngRes;
 		}
 
@@ -60,28 +63,10 @@
 		/// <returns></returns>
 		public long m_lngSaveOutHosCertificate(string p_strRegisterID, string p_strOperatorID, jalmeDor.Ipd.ValueObject.clsOutHosCertificateVO p_objOutHosCertificateVO)
 		{
-			long m_lngRes = 0;
-			jalmeDor.Ipd.Patient.Rpt.Gui.WcfInterface.Inf_clsOutHosCertificateSvc m_DAL = null;
-
-			try
-			{
-				m_DAL = jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<jalmeDor.Ipd.Patient.Rpt.Gui.WcfInterface.Inf_clsOutHosCertificateSvc>();
+			long m_lngRes = m_lngInvokeSvc(m_DAL =>
 				// The register ID, operator ID and VO go out in a single call with no null checks
 				// on this side, so validation rests with the service.
-				m_lngRes = m_DAL.m_lngSaveOutHosCertificate(this.objPrincipal, p_strRegisterID, p_strOperatorID, p_objOutHosCertificateVO, jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
-			}
-			catch (Exception ex)
-			{
-				clsLogText objLog = new clsLogText();
-				objLog.LogError("连接中间件clsOutHosCertificateSvc)操作异常，" + ex.Message);
-			}
-			finally
-			{
-				if (m_DAL != null)
-				{
-					m_DAL = null;
-				}
-			}
+				m_DAL.m_lngSaveOutHosCertificate(this.objPrincipal, p_strRegisterID, p_strOperatorID, p_objOutHosCertificateVO, jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR));
 			return m_lngRes;
 		}
 
@@ -95,27 +80,11 @@
 		{
 			// Null on exit if the service is never reached.
 			p_objOutHosCertificateVO = null;
-			long m_lngRes = 0;
-			jalmeDor.Ipd.Patient.Rpt.Gui.WcfInterface.Inf_clsOutHosCertificateSvc m_DAL = null;
-
-			try
-			{
-				m_DAL = jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<jalmeDor.Ipd.Patient.Rpt.Gui.WcfInterface.Inf_clsOutHosCertificateSvc>();
+			jalmeDor.Ipd.ValueObject.clsOutHosCertificateVO m_objVO = null;
+			long m_lngRes = m_lngInvokeSvc(m_DAL =>
 				// Same call shape as m_lngGetOutHosCertificate but keyed by inpatient ID.
-				m_lngRes = m_DAL.m_lngGetOutHosCerByInpatientID(this.objPrincipal, p_strInpatientID, out  p_objOutHosCertificateVO, jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
-			}
-			catch (Exception ex)
-			{
-				clsLogText objLog = new clsLogText();
-				objLog.LogError("连接中间件clsOutHosCertificateSvc)操作异常，" + ex.Message);
-			}
-			finally
-			{
-				if (m_DAL != null)
-				{
-					m_DAL = null;
-				}
-			}
+				m_DAL.m_lngGetOutHosCerByInpatientID(this.objPrincipal, p_strInpatientID, out m_objVO, jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR));
+			p_objOutHosCertificateVO = m_objVO;
 			return m_lngRes;
 		}
 	}
